Holding the grenade or ability button does not behave the same everywhere. On PC, a hold that reaches the 0.3 s limit is thrown automatically with 0.3. On mobile the limit is never applied, so a long press is sent on release with however long it lasted. On either layout, a release in the frame where the limit is crossed can report slightly more than 0.3. A hold still running when the HUD is hidden is also kept, and it fires by itself once the HUD returns. The reported hold time should never exceed the limit, and hidden-HUD holds should be dropped.

The manager measures how long the grenade and ability inputs are held and publishes `_Grenade` or `_Ability` with that duration. There are two ways a hold ends. The first is a release, through `Grenade_OnUp` or `Ability_OnUp`, which publishes `Time.time` minus the stored press time. The second is a time-limit check at the end of `Update`, which publishes exactly `maxPressTime` (0.3) once the elapsed time reaches it. Receivers of these events therefore expect a value between 0 and 0.3.

On the mobile layout the time-limit check never runs. The `IsRequiredJoystick` branch of `Update` polls `_fireBtnHelper.Pressed` and then returns, and the comment above it says so: mobile grenade and ability events go out only on release. The release handler does not cap the value. If the grenade button is pressed at 10.0 and released at 11.2, the event carries about 1.2. The same hold on PC publishes 0.3 at the first frame where `Time.time` reaches 10.3, and the later key-up is ignored because `isHoldGrenade` has been cleared. The two layouts send different values for the same gesture, and mobile can send values the limit is meant to exclude.

The PC path has a smaller version of the same problem, caused by ordering inside `Update`. The `GetKeyUp(KeyCode.F)` check runs before the hold-time check. Take a press at 10.0 and frames at 10.28 and 10.31, with the key released in the 10.31 frame. `Grenade_OnUp` runs first and publishes about 0.31, and only then would the limit check have run. On mobile the release comes from the button callback. That callback may fire before or after this `Update` in the same frame, so there is no ordering that reliably prevents it. A fix that only moves the mobile branch onto the limit check would still let a release in the crossing frame report more than 0.3. The release path needs its own cap.

The third issue is stale hold state. `PlayerUiStatus(false)` sets `_isUiActive` to false, and `Update` then returns at its first line. Suppose E is pressed at 5.0 and the HUD is hidden at 5.1. The key-up is never seen, and `isHoldAbility` stays true with `abilityPressTime` at 5.0. When the HUD is shown again at 20.0, the first active frame finds 20.0 − 5.0 ≥ 0.3 and publishes `_Ability` with 0.3. Nobody pressed anything. Mobile has the same problem, and it also has an opposite one. The `ButtonHelper` callbacks are not gated by `_isUiActive` at all, so `Grenade_OnDown` can start a hold while the HUD is inactive.

For the mobile branch I keep the fire polling exactly as it is. I only drop the early `return`, so both layouts reach the "CHECK TIME PRESSED" region. Jump, grenade and ability on mobile still come only from the callbacks and reload and weapon change from the click listeners, so nothing else is read twice. `_fireBtnHelper` is still touched only when `IsRequiredJoystick` is true, so the note in `InitPlayerUi` about that stays accurate. The comment above the branch described the early return, and it has to be rewritten to say both layouts share the limit check. The example comment in the limit region talks about "the key" and "the later key-up"; I broaden it to "key or button" and "release" so it covers mobile too.

For the release path I add a small helper, `HeldTime`. It returns `Mathf.Min(Time.time - pressTime, maxPressTime)`. `Grenade_OnUp` and `Ability_OnUp` both use it. `Mathf` comes from `UnityEngine`, which the file already imports. In the 10.31 crossing-frame example, the release now publishes `Mathf.Min(0.31, 0.3)`, which is 0.3, the same value the limit check would have sent. A release before the limit is untouched: a press at 10.0 released at 10.12 still publishes about 0.12.

I considered clamping inside `Grenade(float)` and `Ability(float)` instead. That would mean the time-limit path runs a clamp it does not need. It would also hide, at the publish site, which path produced the value. Capping where the duration is measured is more direct.

While touching the release handlers I also stop reusing `grenadePressTime` and `abilityPressTime` to hold the measured duration. The field comment documents that reuse, and it makes the fields mean two different things depending on timing. With the duration computed inline, the fields only ever hold press timestamps. I rewrite their doc comment to say that, and to say they only mean something while the matching hold flag is set. Nothing outside the class reads these private fields, so this changes no caller.

For stale holds I add `CancelHolds`, which clears `isHoldGrenade` and `isHoldAbility`. `PlayerUiStatus` calls it whenever it sets `_isUiActive` to false. Once the flags are clear, the limit check skips both branches. A release that arrives later hits the existing `!isHoldGrenade` / `!isHoldAbility` early return and publishes nothing. In the 5.0 / 5.1 / 20.0 example, no `_Ability` event is sent at 20.0. I do not reset the timestamps, because they are ignored while the flags are false.

I also gate `Grenade_OnDown` and `Ability_OnDown` on `_isUiActive`. On PC this changes nothing, because those methods are only reached from `Update` after its own `_isUiActive` check. On mobile it stops a press on a hidden or hiding HUD from starting a hold that would then fire at the limit. I leave `Jump`, `Reload` and `Change` alone. They are not hold-based, and gating them is a separate question from how hold timing is reported.

Some behaviour stays as it is. The PC key bindings do not change, and neither does the per-frame `_Fire` on a held mouse button or `maxPressTime` itself. The event names and the single float argument of `_Grenade` and `_Ability` are also unchanged, so subscribers see only values that now stay within the limit they already assume. `IsRequiredJoystick` is untouched. That matters because `PlayerControllerActor` reads it to choose its own input path, and the `_Reload` subscription used by `PlayerWeaponActor` is unaffected.

One edge case is a press and release in the same frame on PC. `Grenade_OnDown` sets the time, `Grenade_OnUp` publishes 0, and the flag is cleared before the limit check, which is the same as today. Another is the HUD being re-shown while the button is still physically held on mobile. The hold was cancelled, so the eventual `OnUp` publishes nothing, and the player has to press again. Dropping the throw seems better than sending a duration that began before the HUD was hidden.

A test should cover several cases. A mobile hold past 0.3 should publish exactly once, with 0.3, at the first frame reaching the limit, and the release afterwards should publish nothing. A release in the frame that crosses the limit should publish 0.3 on both layouts. A hide during a hold followed by a show should publish nothing. A mobile `OnDown` while `_isUiActive` is false should not start a hold. A short press of about 0.12 should still report about 0.12.

@@ -151,6 +151,13 @@
             JoystickPanel.SetActive(p_state && IsRequiredJoystick);
 
             _isUiActive = p_state;
+
+            // A hold still running when the HUD goes away must not fire later, once the HUD is
+            // back and the stale press time is already past the limit.
+            if (!_isUiActive)
+            {
+                CancelHolds();
+            }
         }
 
         private void UpdateUi_AmmoInfo(object[] args)
@@ -167,8 +174,8 @@
         private ButtonHelper _abilityBtnHelper;
 
         /// <summary>
-        /// Holds the press timestamp from Time.time, and after a release the same field is reused
-        /// for the measured duration.
+        /// Press timestamps from Time.time; they are only meaningful while the matching hold flag
+        /// is set, and the held duration is computed from them without overwriting them.
         /// </summary>
         private float grenadePressTime = 0.0f;
         private bool isHoldGrenade = false;
@@ -190,17 +197,15 @@
                 return;
             }
 
-            // On mobile only the fire button is read here, and the early return skips the
-            // hold-time check below, so mobile grenade and ability events are sent only on
-            // release.
+            // On mobile only the fire button is polled here; jump, grenade and ability arrive
+            // through the button callbacks. Both layouts fall through to the hold-time check
+            // below, so a held grenade or ability is published at the limit on every platform.
             if (IsRequiredJoystick)
             {
                 if (_fireBtnHelper.Pressed)
                 {
                     Fire();
                 }
-
-                return;
             }
             else
             {
@@ -254,9 +259,9 @@
 
             #region CHECK TIME PRESSED
 
-            // With the key pressed at 10.0 s, the first frame where Time.time reaches 10.3
-            // publishes the grenade with 0.3 and clears isHoldGrenade, so the later key-up returns
-            // early without a second event.
+            // With the key or button pressed at 10.0 s, the first frame where Time.time reaches
+            // 10.3 publishes the grenade with 0.3 and clears isHoldGrenade, so the later release
+            // returns early without a second event.
             if (isHoldGrenade)
             {
                 if (Time.time - grenadePressTime >= maxPressTime)
@@ -300,23 +305,27 @@
         // Grenade & Ability Buttons
         private void Grenade_OnDown()
         {
+            // Mobile button callbacks are not gated by Update, so a press while the HUD is
+            // inactive must not start a hold.
+            if (!_isUiActive)
+            {
+                return;
+            }
+
             grenadePressTime = Time.time;
             isHoldGrenade = true;
         }
 
         private void Grenade_OnUp()
         {
-            // Returns when the hold was already published through the time limit or no press was
-            // recorded.
+            // Returns when the hold was already published through the time limit, was cancelled
+            // by hiding the HUD, or no press was recorded.
             if (!isHoldGrenade)
             {
                 return;
             }
 
-            //time pressed
-            grenadePressTime = Time.time - grenadePressTime;
-
-            Grenade(grenadePressTime);
+            Grenade(HeldTime(grenadePressTime));
         }
 
         /// <summary>
@@ -332,6 +341,11 @@
 
         private void Ability_OnDown()
         {
+            if (!_isUiActive)
+            {
+                return;
+            }
+
             abilityPressTime = Time.time;
             isHoldAbility = true;
         }
@@ -343,16 +357,31 @@
                 return;
             }
 
-            //time pressed
-            abilityPressTime = Time.time - abilityPressTime;
-
-            Ability(abilityPressTime);
+            Ability(HeldTime(abilityPressTime));
         }
 
         private void Ability(float timePressed)
         {
             isHoldAbility = false;
             Publish(ManagerActorFramework.ManagerEvents._Ability, timePressed);
+        }
+
+        /// <summary>
+        /// Time since pressTime, capped at maxPressTime, so a release that lands after the limit
+        /// passed but before the hold-time check published it still reports at most the limit.
+        /// </summary>
+        private float HeldTime(float pressTime)
+        {
+            return Mathf.Min(Time.time - pressTime, maxPressTime);
+        }
+
+        /// <summary>
+        /// Drops any running grenade or ability hold without publishing it.
+        /// </summary>
+        private void CancelHolds()
+        {
+            isHoldGrenade = false;
+            isHoldAbility = false;
         }
 
         #endregion
